AnimatorWindowTransition is harder to follow than its job requires. The state exit and the timeout are both optional, but DoTransition does not show that. Each registration method hides its own check, one as an early return and the other as a wrapped body. The handlers that finish a transition on a matching state, or on a matching IN or OUT type, each repeat the same conditional block. Please simplify this so the optional steps are readable from DoTransition and the conditional finish is written once. Transitions must start and finish exactly as they do today, and existing method names used from outside must keep working.

DoTransition stores the callback, then calls RegisterForExitState, RegisterForTimeout and SetupAnimatorParameters in a row. Read on its own, it suggests that every transition waits for a state exit and also runs a timer. Neither is necessarily true. RegisterForExitState returns immediately when transitionState is null or empty, and RegisterForTimeout does nothing unless timeOut is greater than 0. To learn which signals can end a transition, I have to open both methods.

The two methods also express the same idea in opposite ways. The exit registration uses a guard clause with an early return, while the timeout puts its whole body inside an if, and that if contains a second if for the running coroutine. The nesting mixes two separate questions: whether a timeout is configured at all, and whether an earlier timer has to be stopped first. Only the second belongs to the work of starting a timer.

The finishing side has plain duplication. OnAnimatorStateExit, OnOutTransitionFinished and OnInTransitionFinished each consist of one comparison followed by the same braces around NotifyFinished. Only the comparison differs: a hash against Animator.StringToHash(transitionState), or Type against OUT or IN. The repeated block carries no information, and it makes the OUT and IN handlers look more different than they are.

I therefore give the two configuration checks names, HasTransitionState and HasTimeout, and let DoTransition ask them before it calls the corresponding method. The remark that 0 or less, such as the default -1, disables the timeout moves to HasTimeout, because that property now makes the decision. RegisterForExitState then goes straight to its loop over the behaviours. The timeout method keeps only the stop and the start, so I call it RestartTimeout, which describes what it does when a timer is already running.

A smaller option is to turn the timeout check into an early return, so that both methods look alike. That removes one level of nesting, but DoTransition would still hide that the steps are optional, which is the more useful thing to see. Another option is to write the raw conditions directly in DoTransition. I prefer the properties because `timeOut > 0` needs its comment about the disabling values, and that comment would interrupt an otherwise short sequence of steps.

For the handlers I add NotifyFinishedIf, which takes the result of the comparison and calls NotifyFinished when it is true. A helper that takes a transition type would cover only the IN and OUT handlers and leave the third copy in OnAnimatorStateExit. Passing a bool covers all three, and each handler still states its own condition on a single line. NotifyFinished remains the unconditional step beneath it, and I leave its handling of onFinish alone, since changing that would be a question of behaviour and not of structure.

Take a component with an empty transitionState and a timeOut of 2.5. At present RegisterForExitState returns before it touches the animator behaviours, and RegisterForTimeout finds 2.5 greater than 0, stops any earlier coroutine and starts DoTimeout. With the new code HasTransitionState is false, so the registration is not called, and HasTimeout is true, so RestartTimeout performs the same stop and start. With a timeOut of 0 or -1, the present check is false and no coroutine starts; HasTimeout is false for both values, so again nothing starts.

For the finishing side, take a component whose Type is OUT. A call to OnInTransitionFinished compares OUT with IN today, gets false and does nothing, while OnOutTransitionFinished gets true and calls NotifyFinished. In the new code the same comparisons produce false and true as arguments, and NotifyFinishedIf calls NotifyFinished only for the second. A state exit whose hash differs from the hash of transitionState is likewise still ignored.

I keep `timeOut > 0` as it stands and do not rewrite it as an inverted `timeOut <= 0` guard. The two differ for a float that is not a number: both comparisons are false, so an inverted guard would let such a value through to the coroutine. It is an unlikely setting, but keeping the original comparison avoids the question entirely. The string check is simply the negation of the existing IsNullOrEmpty call, so null and empty are both still treated as no state.

Order matters in DoTransition. The callback has to be stored and the exit listeners and timer set up before the animator parameters are applied, because setting those parameters is probably what makes the animator leave the state. The new sequence keeps the callback first, then the exit registration, then the timer, then SetupAnimatorParameters. The loop that removes the exit handler before adding it also stays, so repeated transitions still leave one subscription per behaviour.

Some names have to survive. ContestWinLooseWindowTransition derives from this class, overrides DoTransition and calls the base version with the window and the callback, so that signature does not move. OnOutTransitionFinished and the private OnInTransitionFinished are probably called by name from animation events, so both keep their names, their access and their empty parameter lists. The only method I rename is RegisterForTimeout, which is private and is called from DoTransition. No serialized field changes, so configured components keep their values.

Tests should pin down behaviour and not the new helpers. One case should run a transition with an empty transitionState and a timeOut of -1 and check that neither a state exit nor the passing of time finishes it. Another should start a second transition while the first timer is running and check that the second gets its full period. For the handlers, it is enough to call both finish methods for an IN and for an OUT transition and check that only the matching one invokes the callback, plus one matching and one non-matching state hash.

@@ -34,20 +34,33 @@
 		private Action onFinish = null;
 		private Coroutine timeoutRoutine = null;
 
+		private bool HasTransitionState
+		{
+			get { return !string.IsNullOrEmpty(transitionState); }
+		}
+
+		// A timeOut of 0 or less, such as the default -1, disables the timeout.
+		private bool HasTimeout
+		{
+			get { return timeOut > 0; }
+		}
+
 		public override void DoTransition(Window window, Action onFinish)
 		{
 			this.onFinish = onFinish;
-			RegisterForExitState();
-			RegisterForTimeout();
+			if (HasTransitionState)
+			{
+				RegisterForExitState();
+			}
+			if (HasTimeout)
+			{
+				RestartTimeout();
+			}
 			SetupAnimatorParameters();
 		}
 
 		private void RegisterForExitState()
 		{
-			if (string.IsNullOrEmpty(transitionState))
-			{
-				return;
-			}
 			foreach (var onStateExit in animator.GetBehaviours<OnStateExitEventAnimatorBehaviour>())
 			{
 				// Removing before adding keeps one subscription per behaviour even when
@@ -57,18 +70,14 @@
 			}
 		}
 
-		private void RegisterForTimeout()
+		private void RestartTimeout()
 		{
-			// A timeOut of 0 or less, such as the default -1, disables the timeout; a running
-			// timer is stopped so a new transition gets a full period.
-			if (timeOut > 0)
+			// A running timer is stopped so a new transition gets a full period.
+			if (timeoutRoutine != null)
 			{
-				if (timeoutRoutine != null)
-				{
-					StopCoroutine(timeoutRoutine);
-				}
-				timeoutRoutine = StartCoroutine(DoTimeout());
+				StopCoroutine(timeoutRoutine);
 			}
+			timeoutRoutine = StartCoroutine(DoTimeout());
 		}
 
 		private IEnumerator DoTimeout()
@@ -93,24 +102,23 @@
 		private void OnAnimatorStateExit(int hash)
 		{
 			// Behaviours report state hashes, so the configured name is hashed for the comparison.
-			if (hash == Animator.StringToHash(transitionState))
-			{
-				NotifyFinished();
-			}
+			NotifyFinishedIf(hash == Animator.StringToHash(transitionState));
 		}
 
 		public void OnOutTransitionFinished()
 		{
 			// Finishes only for OUT transitions; the IN variant below does the same for IN.
-			if (Type == CoreStateMachine.StateMachineTransitionType.OUT)
-			{
-				NotifyFinished();
-			}
+			NotifyFinishedIf(Type == CoreStateMachine.StateMachineTransitionType.OUT);
 		}
 
 		private void OnInTransitionFinished()
 		{
-			if (Type == CoreStateMachine.StateMachineTransitionType.IN)
+			NotifyFinishedIf(Type == CoreStateMachine.StateMachineTransitionType.IN);
+		}
+
+		private void NotifyFinishedIf(bool isMatch)
+		{
+			if (isMatch)
 			{
 				NotifyFinished();
 			}
